Masking deny words in user text also lowercases everything around them. A message such as "Hi Bob" comes back from ReplaceWordIgnoreSpecialCharacter as "hi bob" even when it holds no deny word, so names and chat lines lose their capitals for no reason. Callers of ReplaceWordIgnoreSpecialCharacter and ReplaceWordIgnoreSpecialCharacterAndGetMaskWord should be able to ask for the result in the user's own letter case. What gets masked, and the matched word reported, must be the same either way. Callers that do not ask must keep getting the lowercased text they get today.

ReplaceWordIgnoreSpecialCharacterAndGetMaskWord overwrites its argument with text.ToLower() right after the check for null or empty input. The stripped text is built from that lowercased string, masked, filled up again with the removed characters and returned. The typed capitals are gone from the first assignment on, and nothing later could bring them back. ReplaceWordIgnoreSpecialCharacter only takes the Key of that pair, so it hands out the same lowercased string. Lowercasing is there so that matching ignores case, as the header comment says; the lowercased output is a side effect of it.

With an entry "bad" and the input "Hi B-ad Guy", the method today works on "hi b-ad guy", strips it to "hibadguy", masks that to "hi***guy" and puts the separators back, which gives "hi *-** guy" with "bad" as the reported word. The mask is right, but "Hi" and "Guy" have been rewritten although they have nothing to do with the deny word. With the new option on, the same call gives "Hi *-** Guy" and still reports "bad". With it off, the result stays "hi *-** guy".

The tempting shortcut is to skip the ToLower call when case should be kept. I don't want that, because it sends mixed-case text through ReplaceWord, which this method has so far only fed lowercase. Whether it masks "Bad", "BAD" and "bAd" in one text equally well would have to be checked, and any difference would mean that the option changes what gets filtered. A display option must not weaken the filter.

So I leave the whole matching path on the lowercased text and recover the case at the very end. I keep the incoming string in originalText before lowercasing, and RestoreCase then compares the masked text with the lowercased text position by position. Where the two agree, nothing was masked there and the original character goes out. Where they differ, the character in the masked text is a mask and it stays. Both modes therefore mask exactly the same positions by construction, and maskWord is not touched at all.

This rests on the three strings lining up index by index. Lowercasing maps character to character, and the method already depends on masking keeping the length, since it reinserts stripped characters at their old positions. One case deserves a thought: an asterisk typed by the user. If it sits in the lowercased text and also in the masked text, the comparison counts it as unmasked and takes the original character, which is that same asterisk, so the outcome is right whichever way it is read.

For the public surface I add a trailing optional parameter, keepCase, defaulting to false, to both methods, and the simpler one passes it through. ChatModel and HornModel call the string version, and several input windows call the pair version, all with a single argument, so those calls still compile and still get lowercased text. Turning the option on by default would alter what those screens show or send, and possibly names that are compared elsewhere, so each caller should opt in by itself. Null or empty input returns early with the text as it came, which suits both modes.

The header comment states flatly that the masking path returns the lowercased result. That stops being true once a caller can choose, so it has to mention the option. The parameter also gets a line in the doc comment of each method, saying that false returns lowercase, because a caller would hardly guess that from the method name.

A test should pin the default first: "Hi B-ad Guy" with the entry "bad" gives "hi *-** guy" when no second argument is passed. With keepCase true it should give "Hi *-** Guy" and the same reported word. Beyond that I would check a text with no deny word, where "Hi, Bob!" must come back unchanged, and one with the word in several casings, such as "Bad BAD bAd", which must give "*** *** ***" in both modes. A general check that lowercasing the case-keeping result equals the default result would cover the rest.

@@ -4,7 +4,8 @@
  * method, since the list stays null until then. Matching ignores case because both the list
  * entries and the tested text are lowercased. The masking path strips punctuation, symbols and
  * spaces, then masks the bare text. It then puts each stripped character back at its old index and
- * masks once more. It returns the lowercased result together with the first matched list entry.
+ * masks once more. It returns the result together with the first matched list entry. The result is
+ * lowercased unless the caller asks to keep the letter case of the original text.
  */
 using UnityEngine;
 using System.Text;
@@ -186,23 +187,28 @@
     /// 替换关键词(忽略特殊符号)
     /// </summary>
     /// <param name="text"></param>
-    /// <returns></returns>
-    public string ReplaceWordIgnoreSpecialCharacter(string text)
-    {
-        return ReplaceWordIgnoreSpecialCharacterAndGetMaskWord(text).Key;
+    /// <param name="keepCase">true保留原文大小写, false返回小写文本</param>
+    /// <returns></returns>
+    public string ReplaceWordIgnoreSpecialCharacter(string text, bool keepCase = false)
+    {
+        return ReplaceWordIgnoreSpecialCharacterAndGetMaskWord(text, keepCase).Key;
     }
 
     /// <summary>
     /// 替换禁词并返回被屏蔽的词(忽略特殊符号)
     /// </summary>
     /// <param name="text"></param>
+    /// <param name="keepCase">true保留原文大小写, false返回小写文本</param>
     /// <returns>处理后的文本</returns>
-    public KeyValuePair<string, string> ReplaceWordIgnoreSpecialCharacterAndGetMaskWord(string text)
+    public KeyValuePair<string, string> ReplaceWordIgnoreSpecialCharacterAndGetMaskWord(string text, bool keepCase = false)
     {
         if (string.IsNullOrEmpty(text))
         {
             return new KeyValuePair<string, string>(text, "");
         }
+        // Matching and masking always work on the lowercased text; the original is only kept to
+        // restore the letter case at the end.
+        string originalText = text;
         text = text.ToLower();
         Regex stripReg = new Regex(@"\p{P}");
         Regex stripReg2 = new Regex(@"\p{S}");
@@ -255,7 +261,34 @@
             maskWord = GetMaskWord(pureText);//因为之前去了特殊符号，所以找不到屏蔽词，需要补漏
         }
         pureText = ReplaceWord(pureText);//之前是去掉特殊字符的，重新加入之后还要屏蔽一下
+        if (keepCase)
+        {
+            pureText = RestoreCase(originalText, text, pureText);
+        }
         return new KeyValuePair<string, string>(pureText, maskWord);
+    }
+
+    /// <summary>
+    /// 恢复未被屏蔽字符的原始大小写
+    /// </summary>
+    /// <param name="originalText">原文</param>
+    /// <param name="lowerText">小写的原文</param>
+    /// <param name="maskedText">屏蔽后的小写文本</param>
+    /// <returns>保留原文大小写的屏蔽文本</returns>
+    string RestoreCase(string originalText, string lowerText, string maskedText)
+    {
+        // All three strings have the same length. A position where the masked text still equals the
+        // lowercased text was not masked, so the original character is taken there; any other
+        // position keeps its mask. "Bad Guy" masked as "*** guy" becomes "*** Guy".
+        StringBuilder sb = new StringBuilder(maskedText.Length);
+        for (int i = 0; i < maskedText.Length; i++)
+        {
+            if (maskedText[i] == lowerText[i])
+                sb.Append(originalText[i]);
+            else
+                sb.Append(maskedText[i]);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
